The employee list can only be asked for the present moment. getAllEmployees always uses the current UTC time, so a caller who needs the staff as they stood at an earlier date, or as they will stand at a later one, has no way to get them.

Please offer a service operation that takes a company and a UTC moment and returns the employments valid at that moment, with the same company handling, configuration check and result type as getAllEmployees. The existing operation must return what it returns today. The rules for selecting employments should stay identical for both operations.

getAllEmployeesImpl takes DateTimeUtil.utcNow() into a local called time, and that value is the only one that ever reaches Common.ValidTimeState. Nothing the caller passes can influence it. The moment is therefore fixed by when the call happens, although the query itself would work just as well with another value.

The query is also written out twice. One branch handles an empty _dataAreaId: it sets the valid time, searches HcmEmployment, joins HcmWorker on RecId and loops with NextRec. The other branch does the same inside changecompany, with one extra Where that compares LegalEntity with CompanyInfo.current(). Apart from the company switch and that filter, the two are the same sequence.

That duplication shapes the solution. If I add an operation for a given moment by copying the body, the selection rule exists in four places, and a later correction to the join or the filter could easily reach only some of them. So I want one private method that takes a company and a moment and owns the whole query, with both operations calling it.

I consider adding an optional moment to getAllEmployees instead. I decide against it, because the extension path calls getAllEmployeesImpl with a single string argument, and the extension machinery probably depends on the present shape of the public method as well. A separate operation, getEmployeesAsOf, leaves both signatures alone and makes the meaning plain at the call site.

The new operation follows the order of the current body: truncate _dataAreaId to its DataAreaId length, raise the same fault when MPGlobal.checkESSConfigurationKey fails, then run the query. It returns SDSEmployeeListDC, so a consumer that already reads the employee list needs no new type.

In the shared method, getEmploymentsValidAt, a flag says whether a company was given. When it was, the using statement holds the changecompany handle. When it was not, the resource is null, which C# permits and simply skips on exit. The LegalEntity condition depends on the same flag, and CompanyInfo.current() is still evaluated after the switch, so it refers to the requested company. The order of ValidTimeState, Search, the optional Where, Join and the join condition matches what each branch does now.

I keep the creation of both buffers ahead of the company switch. That is how the present code does it, and I do not want the rewrite to raise the question of whether a buffer created inside the switch behaves differently.

Disposal of the worker buffer moves along with the query. Today it sits in the outer finally of getAllEmployeesImpl, which is why worker is declared outside that try. Once the query owns the buffer, the declaration and the disposal belong there too. The buffer is now released before the post handler runs rather than after it, but only emp goes into DRABETROEmployeeDC.newTableFromRecord, and the worker local is never handed to anyone outside the query, so the result does not depend on it.

Take an employment in company "usmf" that is valid from 1 January to 31 March, and a call made in July. With the present lines, getAllEmployees("usmf") passes the July instant to ValidTimeState, so that employment is not in the list, and no argument brings it back. With the new lines, getAllEmployees("usmf") still passes the July instant and gives the same list, while getEmployeesAsOf("usmf", 15 February) passes the February instant to the same query and the employment is included.

For an empty company, getAllEmployees("") today searches in the current company without a LegalEntity condition. In the shared method the flag is false, so there is no company switch and no filter, and the rows are the same. getEmployeesAsOf("", 15 February) behaves alike, only for the February moment. A moment at which nothing matches gives the empty list from SDSEmployeeListDC.construct, not null.

The moment is used exactly as received. I do not convert it from a local time zone, so the documentation has to say that it is UTC. I also do not turn an unset value into the present time: that would silently answer a different question, and callers who want the present already have getAllEmployees. What an unset utcdatetime selects still has to be checked, but most likely it matches no employment.

One difference needs to be stated openly. The new operation runs its body directly, without extension dispatch, pre and post handlers or a publisher scope. Those hooks are registered per method name, probably in code outside this class, and there is nothing registered for a new name. The header comment says that every public method goes through the dispatch, so it has to name the exception, and its description of the employee list needs to cover both moments.

There is also a limit to what the moment covers. It governs which employments are selected. How DRABETROEmployeeDC fills its fields from an employment is a separate matter; if it looks up names or positions itself, it probably does so for the present. That still has to be checked before anyone reads the result as a full historical picture.

Tests should pin down the selection with one employment that has ended, one that is running and one that has yet to start, and ask for a moment inside each period. They should also compare getEmployeesAsOf at the current time with getAllEmployees, for an empty company and for a named one, and confirm that another company's employments stay out of the named list. A failing configuration check should raise the same fault from both operations, and a call that fails inside the query should leave the session in the company it started from.

@@ -1,8 +1,10 @@
 /*
- * Implements three service operations: mark a notification as read, list employments with their
- * workers, and assemble job details for a worker from the job its primary position refers to. A
- * private skill-list helper supports the job details. Each public method sends the call to a
- * chain-of-command helper when extensions are registered, or else straight to its Impl method.
+ * Implements four service operations: mark a notification as read, list the employments valid now,
+ * list the employments valid at a given moment, and assemble job details for a worker from the job
+ * its primary position refers to. Both employment lists come from one private query helper, and a
+ * private skill-list helper supports the job details. Each public method except getEmployeesAsOf,
+ * which runs its body directly, sends the call to a chain-of-command helper when extensions are
+ * registered, or else straight to its Impl method.
  * Each Impl method writes trace enter and exit events, enters a publisher scope, and lets optional
  * pre and post handlers rewrite the arguments and the return value around the body. Each body
  * rejects the call with a fault when MPGlobal.checkESSConfigurationKey fails. Queries follow one
@@ -198,13 +200,13 @@
         
 						
         /// <summary>
-        /// this method is used to get list of All Employees
+        /// this method is used to get list of All Employees employed at the time of the call
         /// </summary>
         /// <returns>
         /// Employees List
         /// </returns>
         /// <param name="_dataAreaId">
-        /// to find the Employees
+        /// company to find the Employees in; when empty, no legal entity filter is applied
         /// </param>
         [DebuggerHidden]
         public virtual SDSEmployeeListDC getAllEmployees([In] string _dataAreaId)
@@ -239,9 +241,6 @@
 			#region Start
 
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-            // Declared outside the try so that finally can dispose it. It is still null if the
-            // method fails before the buffer is created.
-            HcmWorker worker = null;
             bool interceptingStatusSet = false;
             SDSEmployeeListDC _retVal;
             try
@@ -269,12 +268,8 @@
                 }
 #endregion Start
 				
-                SDSEmployeeListDC employeeLists = SDSEmployeeListDC.construct();
-                DRABETROEmployeeDC empData = null;
-                worker = new HcmWorker();
-                HcmEmployment emp = new HcmEmployment();
-                // One UTC instant is captured and passed to ValidTimeState in whichever branch
-                // runs.
+                // The present UTC instant decides which employments are listed. For any other
+                // moment there is getEmployeesAsOf.
                 utcdatetime time = DateTimeUtil.utcNow();
 
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
@@ -284,63 +279,7 @@
                     throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
                 }
 
-                // An empty _dataAreaId runs the query in the current company with no LegalEntity
-                // filter. Any other value switches company and keeps only employments whose
-                // LegalEntity equals CompanyInfo.current().
-                if (EqualHelper.Equal(_dataAreaId, ""))
-                {
-                    Common.ValidTimeState(time, 1);
-
-                    emp.Search(emp.__tablehandle());
-
-                    // The worker buffer is joined under the employment search. The Where links
-                    // worker RecId to the employment's Worker field, so each NextRec fills both
-                    // buffers.
-                    worker.Join(0, emp, worker.__tablehandle());
-                    HcmWorker sm23 = worker;
-                    fieldExpr sm24 = PredefinedFunctions.newFieldExpr(sm23, PredefinedFunctions.Fieldname2id(sm23.__tablehandle(), "RecId"));
-                    HcmEmployment worker2 = emp;
-
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sm24, PredefinedFunctions.newFieldExpr(worker2, HcmEmployment.__k_Worker_ID), 18), worker);
-
-                    while (emp.NextRec())
-                    {
-                        // Each row is converted from the employment record only and appended in
-                        // fetch order. No rows yields the empty list from construct, not null.
-                        empData = DRABETROEmployeeDC.newTableFromRecord(emp);
-                        employeeLists.addEmployeeList(empData);
-                    }
-                }
-                else
-                {
-                    // Disposing the changecompany handle at the end of the using block leaves the
-                    // company switch, also when an exception escapes.
-                    using (IDisposable sp = PredefinedFunctions.changecompany(_dataAreaId))
-                    {
-                        Common.ValidTimeState(time, 1);
-                        emp.Search(emp.__tablehandle());
-
-                        HcmEmployment employment = emp;
-						// CompanyInfo.current() is evaluated inside the changecompany scope, so it
-						// refers to the company selected by _dataAreaId.
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_LegalEntity_ID), new valueNode(CompanyInfo.current()), 18), emp);
-
-                        worker.Join(0, emp, worker.__tablehandle());
-
-                        HcmWorker sm25 = worker;
-						fieldExpr sm26 = PredefinedFunctions.newFieldExpr(sm25, PredefinedFunctions.Fieldname2id(sm25.__tablehandle(), "RecId"));
-						HcmEmployment worker3 = emp;
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sm26, PredefinedFunctions.newFieldExpr(worker3, HcmEmployment.__k_Worker_ID), 18), worker);
-
-						while (emp.NextRec())
-						{
-						    empData = DRABETROEmployeeDC.newTableFromRecord(emp);
-						    employeeLists.addEmployeeList(empData);
-						}
-                    }
-                }
-
-                _retVal = employeeLists;
+                _retVal = getEmploymentsValidAt(_dataAreaId, time);
 
                 #region End
                 // Same post-handler contract as in updateNotificationUnreadToRead, with only
@@ -367,14 +306,39 @@
                         "class:SDSPersonalInfoService.getAllEmployees",
                         1, "Brivanor");
                 }
-                // Disposed whether or not the query completes. The null-conditional call covers a
-                // failure before the buffer exists.
-                worker?.dispose();
                 #endregion
             }
             return _retVal;
         }		
 						
+        /// <summary>
+        /// this method is used to get list of All Employees employed at a given moment
+        /// </summary>
+        /// <returns>
+        /// Employees List, empty when no employment is valid at that moment
+        /// </returns>
+        /// <param name="_dataAreaId">
+        /// company to find the Employees in; when empty, no legal entity filter is applied
+        /// </param>
+        /// <param name="_asOf">
+        /// moment in UTC at which the employments must be valid; it may lie in the past or in the
+        /// future and is used as given
+        /// </param>
+        /// <remarks>
+        /// Runs directly, without extension dispatch and without pre or post handlers.
+        /// </remarks>
+        public virtual SDSEmployeeListDC getEmployeesAsOf([In] string _dataAreaId, [In] utcdatetime _asOf)
+        {
+            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+
+            if (!MPGlobal.checkESSConfigurationKey())
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
+            }
+
+            return getEmploymentsValidAt(_dataAreaId, _asOf);
+        }
+
         /// <summary>
         /// this method is used to get Employees Job Info Details
         /// </summary>
@@ -561,6 +525,72 @@
         }		
 				
         /// <summary>
+        /// this method is used to find the employments valid at one moment
+        /// </summary>
+        /// <returns>
+        /// Employees List
+        /// </returns>
+        /// <param name="_dataAreaId">
+        /// company to search, already truncated to its EDT length
+        /// </param>
+        /// <param name="_validAt">
+        /// moment in UTC at which the employments must be valid
+        /// </param>
+        private SDSEmployeeListDC getEmploymentsValidAt([In] string _dataAreaId, [In] utcdatetime _validAt)
+        {
+            SDSEmployeeListDC employeeLists = SDSEmployeeListDC.construct();
+            // Declared before the try so that finally can dispose it. It is still null if the
+            // method fails before the buffer is created.
+            HcmWorker worker = null;
+            try
+            {
+                worker = new HcmWorker();
+                HcmEmployment emp = new HcmEmployment();
+
+                // An empty _dataAreaId runs the query in the current company with no LegalEntity
+                // filter. Any other value switches company and keeps only employments whose
+                // LegalEntity equals CompanyInfo.current().
+                bool filterByCompany = !EqualHelper.Equal(_dataAreaId, "");
+
+                // Disposing the changecompany handle at the end of the using block leaves the
+                // company switch, also when an exception escapes. A null handle is skipped.
+                using (IDisposable sp = filterByCompany ? (IDisposable)PredefinedFunctions.changecompany(_dataAreaId) : null)
+                {
+                    Common.ValidTimeState(_validAt, 1);
+                    emp.Search(emp.__tablehandle());
+
+                    if (filterByCompany)
+                    {
+                        // CompanyInfo.current() is evaluated inside the changecompany scope, so it
+                        // refers to the company selected by _dataAreaId.
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(emp, HcmEmployment.__k_LegalEntity_ID), new valueNode(CompanyInfo.current()), 18), emp);
+                    }
+
+                    // The worker buffer is joined under the employment search. The Where links
+                    // worker RecId to the employment's Worker field, so each NextRec fills both
+                    // buffers.
+                    worker.Join(0, emp, worker.__tablehandle());
+                    fieldExpr workerRecId = PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId"));
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerRecId, PredefinedFunctions.newFieldExpr(emp, HcmEmployment.__k_Worker_ID), 18), worker);
+
+                    while (emp.NextRec())
+                    {
+                        // Each row is converted from the employment record only and appended in
+                        // fetch order. No rows yields the empty list from construct, not null.
+                        employeeLists.addEmployeeList(DRABETROEmployeeDC.newTableFromRecord(emp));
+                    }
+                }
+
+                return employeeLists;
+            }
+            finally
+            {
+                // Disposed whether or not the query completes.
+                worker?.dispose();
+            }
+        }
+
+        /// <summary>
         /// this method is used to get employees skill details
         /// </summary>
         /// <returns>
